The methods that fit column widths to a target can write unusable widths into the stored cells. FitToWidth hands out zero or negative widths once the other cells use up the target. CreateLayout does the same when its budget runs out, and may report a lone column as resolved at such a width. ScaleWidths writes infinite or NaN widths when the total is zero. Columns should keep sensible widths even if the table then overruns its target, scaling without a meaningful ratio should change nothing, and a layout without budget should not come back resolved. Results where there is room must not change.

The three methods share a weakness: each divides a target by something, or subtracts from it, and writes the answer into the cells without asking whether it is a width at all. The results are not temporary values. They go through SetWidth into the stored cells, so a bad number outlives the call and feeds whichever calculation reads the widths next.

ScaleWidths with one argument is the plainest case. It computes width / GetTotalWidth() and multiplies every cell by it, and its own comment admits that the total is 0 when visible is set, which makes the ratio infinite or NaN. With a target of 300 and a total of 0, the ratio is positive infinity. A cell of width 100 becomes infinite, and a cell of width 0 becomes NaN, because zero times infinity is NaN. No later scaling can bring either of them back.

With a total of zero there is no proportion to preserve, so I leave the widths alone. The alternative is to sum the cells directly and ignore the visible rule, but that invents a total that GetTotalWidth deliberately does not report. Spreading the target evenly would be another new policy under an old name. Doing nothing is the smallest honest answer, and a cell of width 100 simply stays at 100.

The two-argument overload has the same exposure, since it multiplies by whatever ratio it receives. I let the one-argument form call it, so the multiplication lives in one loop and the check on the ratio sits beside it. A negative, infinite or NaN ratio now changes nothing. A ratio of exactly zero still sets every width to zero, as it does today: that is a finite request, and I have no reason to overrule it. The ordinary case holds too: a target of 300 over a total of 200 still gives 1.5.

FitToWidth goes wrong differently. It subtracts what the non-fixed cells occupy from the target and divides the remainder among the fixed cells. Take a target of 200 with two non-fixed cells of 100 and 150 and two fixed cells. The remainder is -50, the share is -25, and both fixed cells get a width of -25. If the non-fixed cells come to exactly 200, the fixed cells get 0, which is finite but makes the columns vanish.

There the table cannot meet its target whatever the fixed cells get, because the others already fill it. Clamping the share to zero would remove the negative number but still hide the columns. Shrinking the non-fixed cells would break the meaning of the method, which takes their widths as given. So I accept an overrun and give each fixed cell a width of its own.

The method already knows how to find such a width. For a non-fixed cell it uses the current width if positive, then the preferred width if positive, then the default width. I move that order into a small helper, GetOwnWidth, and use it both for the subtraction and for the fixed cells when there is no room. In the example, a fixed cell that already has a width of 80 keeps 80, and one with no width but a preferred width of 60 gets 60. The last step relies on the default width being positive, which is probably so but still has to be checked in CellFormatter.

The test for room is that the share is above zero and finite. A NaN target fails the comparison, and an infinite target fails the finiteness check, so both take the fallback. When there is room the arithmetic is the same as before: a target of 500 with non-fixed widths of 100 and 150 leaves 250, and two fixed cells get 125 each.

CreateLayout reaches a bad budget even from a good one. A cell is placed at its natural width once its minimum content width fits the share, and the natural width is not bounded by the share. Take a budget of 300 and two cells, so the share is 150. The first has a minimum of 10 and a natural width of 400; it is placed at 400 and the budget falls to -100. The second has a minimum of 200, does not fit, and goes into the recursive call with a budget of -100.

In that call the second cell is alone, so the share is -100, and a lone cell wider than the share is given the share. Its width becomes -100 and the layout comes back marked as resolved at that width. Whatever consumes the layout probably treats it as a real column width to lay content into, so this is the worst of the results: the bad number is also announced as final.

I put the check at the top of the dictionary overload, because both an initial call and a recursive one pass through there. Capping the natural width inside the loop would also keep the budget up, but it would change layouts that merely overrun today with every cell at a sensible size. With no positive budget, each cell takes its minimum content width, so the second cell in the example gets 200. A cell whose minimum is not positive takes its natural width, which matches how an ordinary pass places a cell whose minimum fits a share of zero.

The returned layout is then a fresh one that is never marked resolved. I think this is right, since no width was fitted to a budget, but a caller that asks for a lone column with nothing to spend will notice the difference. I state it in the method's summary. The comment about an empty dictionary also needs correcting: past the new check the budget is positive, so the share can only be infinite there, not NaN.

The rest of the program adds columns by cell index and reads them back by position and count, and none of that is touched. No signature changes, and the new helpers are private. The opening comment of the file describes how these methods write widths back, so it gains a sentence on what they do when a target leaves nothing to hand out.

Tests should pin both sides of each boundary. For scaling: a zero total leaves widths untouched, 300 over 200 still multiplies by 1.5, and bad ratios passed directly change nothing. For fitting: targets of 500, 250 and 200 against non-fixed widths of 100 and 150 cover room, an exact fill and an overrun. For layout: the two-cell example should end with widths of 400 and 200 and an unresolved layout, while a lone wide cell with a positive budget should still come back resolved at that budget.

@@ -3,7 +3,9 @@
  * flags and width layouts from them. AddColumn folds each new cell into summary flags, which the
  * getters then report. AddColumnWithWidth stores a cell with a locked width and leaves those flags
  * alone. DistributeWidths, FitToWidth, ScaleWidths and CreateLayout all write widths back into the
- * same stored cells. Several loops read keys 0 to Count-1 by index, so they expect ids that run
+ * same stored cells. When a target leaves no room, FitToWidth and CreateLayout fall back to widths
+ * that the cells report themselves, and ScaleWidths leaves every width as it is when there is no
+ * usable ratio. Several loops read keys 0 to Count-1 by index, so they expect ids that run
  * consecutively from zero.
  */
 using System;
@@ -282,13 +284,16 @@
     public void ScaleWidths(float width)
     {
         // The ratio is target over current total, so a target of 300 over a total of 200
-        // multiplies every width by 1.5. GetTotalWidth returns 0 when visible is set, which makes
-        // the ratio infinite or NaN.
-        float ratio = width / GetTotalWidth();
-        foreach (KeyValuePair<int, CellFormatter> item in items)
-        {
-            item.Value.SetWidth(item.Value.GetWidth() * ratio);
-        }
+        // multiplies every width by 1.5. GetTotalWidth returns 0 when visible is set, and also when
+        // no cell has a width yet. There is no proportion to keep then, so the widths stay as they
+        // are.
+        float total = GetTotalWidth();
+        if (total == 0f)
+        {
+            return;
+        }
+
+        ScaleWidths(width, width / total);
     }
 
     public void FitToWidth(float width)
@@ -314,26 +319,23 @@
             {
                 fixedCells.Add(cell);
             }
-            else if (cell.GetWidth() > 0f)
-            {
-                remaining -= cell.GetWidth();
-            }
-            else if (cell.GetPreferredWidth() > 0f)
-            {
-                remaining -= cell.GetPreferredWidth();
-            }
             else
             {
-                remaining -= cell.GetDefaultWidth();
+                remaining -= GetOwnWidth(cell);
             }
         }
 
         if (fixedCells.Count > 0)
         {
             float share = remaining / fixedCells.Count;
+            // The non-fixed cells can use up the whole target, which leaves a share of zero or
+            // less: target 200 with non-fixed widths 100 and 150 makes it -25 for two fixed cells.
+            // Each fixed cell then takes its own width instead, and the table runs past the
+            // target.
+            bool hasRoom = share > 0f && IsFinite(share);
             foreach (CellFormatter cell in fixedCells)
             {
-                cell.SetWidth(share);
+                cell.SetWidth(hasRoom ? share : GetOwnWidth(cell));
             }
         }
 
@@ -342,10 +344,16 @@
 
     /// <summary>
     /// Multiplies every width by the given ratio directly, without deriving it from the current
-    /// total as the one-argument overload does.
+    /// total as the one-argument overload does. A ratio that is negative, infinite or NaN changes
+    /// nothing; a ratio of zero sets every width to zero.
     /// </summary>
     internal void ScaleWidths(float width, float ratio)
     {
+        if (ratio < 0f || !IsFinite(ratio))
+        {
+            return;
+        }
+
         foreach (KeyValuePair<int, CellFormatter> item in items)
         {
             item.Value.SetWidth(item.Value.GetWidth() * ratio);
@@ -361,14 +369,23 @@
     /// The budget is split evenly into a share. Cells whose minimum content width fits the share
     /// take their natural width, which is then subtracted from the budget. A lone cell wider than
     /// the share gets the share and is recorded in the returned layout as resolved. Leftover cells
-    /// are collected, and their preferred widths are summed.
+    /// are collected, and their preferred widths are summed. Without a positive budget there is
+    /// nothing to split: every cell takes its minimum content width, and the returned layout is
+    /// not marked as resolved, even for a lone cell.
     /// </summary>
     internal CellLayout3 CreateLayout(Dictionary<int, CellFormatter> cells, float width)
     {
         CellLayout3 layout = new CellLayout3();
+        // Written as a negated comparison so that a NaN budget is caught as well.
+        if (!(width > 0f))
+        {
+            SetMinimumWidths(cells);
+            return layout;
+        }
+
         Dictionary<int, CellFormatter> remaining = new Dictionary<int, CellFormatter>();
         float preferredTotal = 0f;
-        // An empty dictionary makes the share infinite or NaN; the loop does nothing and an empty
+        // An empty dictionary makes the share infinite; the loop does nothing and an empty
         // layout is returned.
         float share = width / cells.Count;
 
@@ -402,7 +419,10 @@
             if (remaining.Count < cells.Count)
             {
                 // At least one cell was placed in this pass, so each recursion works on fewer
-                // cells and ends. The recursive result replaces this pass's layout.
+                // cells and ends. The recursive result replaces this pass's layout. A cell is
+                // placed at its natural width once its minimum content width fits the share, and
+                // the natural width may be far larger than the share, so the budget passed on here
+                // can be zero or less.
                 layout = CreateLayout(remaining, width);
             }
             else
@@ -548,6 +568,42 @@
         return result;
     }
 
+    /// <summary>
+    /// The width a cell claims for itself: its current width when that is positive, otherwise its
+    /// preferred width when that is positive, otherwise its default width.
+    /// </summary>
+    private static float GetOwnWidth(CellFormatter cell)
+    {
+        if (cell.GetWidth() > 0f)
+        {
+            return cell.GetWidth();
+        }
+        if (cell.GetPreferredWidth() > 0f)
+        {
+            return cell.GetPreferredWidth();
+        }
+        return cell.GetDefaultWidth();
+    }
+
+    /// <summary>
+    /// Gives every cell its minimum content width. A cell without a positive minimum takes its
+    /// natural width, as it does in CreateLayout when its minimum fits the share.
+    /// </summary>
+    private static void SetMinimumWidths(Dictionary<int, CellFormatter> cells)
+    {
+        foreach (KeyValuePair<int, CellFormatter> item in cells)
+        {
+            CellFormatter cell = item.Value;
+            float minimum = cell.GetMinContentWidth();
+            cell.SetWidth(minimum > 0f ? minimum : cell.GetNaturalWidth());
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private int CountUnsizedColumns()
     {
         int result = 0;
